The accounting entries filter rejects an inverted date range, but it accepts a range of any length, and it accepts a range with only one end or no end set. A screen that wants to keep users from asking for years of entries has nowhere to state that rule. Let whoever builds the filter optionally set a maximum number of days, counting both the first and the last day. With a limit set, validation should reject longer periods and open-ended ones, alongside its other messages. Copies should keep the limit. Without one, nothing changes, and the serialized contract stays as it is.

The only thing Valida asks of the dates today is that, when both HasDataInicial and HasDataFinal are on, the initial day is not after the final day. The width of the period is never looked at, and when either flag is off the date check is skipped entirely. A filter covering ten years, or one with no dates at all, therefore passes as far as dates are concerned. For a listing of accounting entries that is a real gap, because the period is probably the main thing that decides how many entries come back.

The right maximum depends on who is asking, so I don't want a fixed number inside Valida. A monthly screen might want 31 days while an annual closing needs 366. I make it a property of the filter, MaximoDeDias, with zero meaning no limit. Zero is what an Int32 field holds when nobody sets it, including on an instance built by the data contract serializer, which does not run constructors or field initializers. A filter that never mentions the limit therefore validates exactly as before.

I considered passing the maximum as an argument to Valida instead. That would separate the rule from the filter it belongs to, and every place that validates would have to know the number. As a property it follows the same pattern as the flags beside it: an unchanged value returns early, and a changed one raises OnPropertyChanged, so a bound screen can react. The difference is that a negative value is refused with ArgumentOutOfRangeException. Treating it as no limit would let a miscalculated number quietly switch the rule off.

I deliberately leave [DataMember] off the new property. The filter is a parameter of ListaLancamentosContabeisBO in the service, so another member would change what goes over the wire. The consequence has to be stated in the property's comment: the limit applies where it is set, and a deserialized filter arrives with zero. If the service ever needs its own ceiling, it can set one on the filter it receives before validating.

The count works on the Date part, matching the existing comparison, and includes both ends, which is how people read a period. Take 1 January 2024 to 31 March 2024 with both flags on and a limit of 31. Under the present lines there is no date message. Under the new ones the subtraction gives 90, adding one gives 91, and validation reports a period of 91 days against a maximum of 31. From 1 to 31 January the count is exactly 31, which is not greater than the limit, so it passes. Times of day play no part, so 23:00 on one day to 01:00 on the next counts as two days.

An open-ended period needs its own answer. If a limit is set and one of the flags is off, there is no length to measure, and letting it through would make the limit trivial to avoid by clearing a date. I report that both dates are required and quote the maximum. An inverted range needs no special care: from 10 March back to 1 March the count comes to -8, which never exceeds a positive limit, so the user sees only the existing message about the order of the dates.

Clone has to carry the value too. It copies property by property, so a limit left out there would vanish from the copy without any sign, and a copy edited in a dialog would then validate more loosely than the filter it came from. The new messages go into the same StringBuilder as the others, so Valida still throws a single Exception with everything in it.

Tests should pin down the boundary, with 31 days accepted and 32 refused under a limit of 31, and a same-day range accepted under a limit of one. They should also cover each flag being off with a limit set, an inverted range giving only its own message, the limit surviving Clone, and a negative value being refused. A filter without a limit deserves a case as well, with a very long period and with no dates, to show that existing callers are unaffected.

@@ -17,6 +17,7 @@
         private DateTime dataFinal;
         private Boolean hasDataInicial;
         private Boolean hasDataFinal;
+        private Int32 maximoDeDias;
         private SelectableList empresas;
 
         [DataMember]
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of days the period may cover, counting both the first and the last day.
+        /// Zero, the default, means no limit. This is deliberately not a [DataMember]: the limit
+        /// applies where it is set, and a deserialized filter arrives without one.
+        /// </summary>
+        public Int32 MaximoDeDias
+        {
+            get { return this.maximoDeDias; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O máximo de dias não pode ser negativo!");
+                if (maximoDeDias == value)
+                    return;
+                this.maximoDeDias = value;
+                this.OnPropertyChanged("MaximoDeDias");
+            }
+        }
+
         [DataMember]
         public SelectableList Empresas
         {
@@ -110,6 +130,7 @@
             clone.DataInicial = this.DataInicial;
             clone.HasDataFinal = this.HasDataFinal;
             clone.HasDataInicial = this.HasDataInicial;
+            clone.MaximoDeDias = this.MaximoDeDias;
             clone.Empresas = new SelectableList();
             foreach (var item in this.Empresas)
             {
@@ -121,6 +142,7 @@
         /// <summary>
         /// Collects every problem first, then throws one Exception with all the messages, one per
         /// line. Only the day is compared, so a same-day range with a later start time passes.
+        /// When MaximoDeDias is set, both dates are required and the period must fit the limit.
         /// Empresas must not be null, and an empty selection fails.
         /// </summary>
         public void Valida()
@@ -128,6 +150,22 @@
             var msg = new StringBuilder();
             if (HasDataInicial && HasDataFinal && this.DataInicial.Date > this.DataFinal.Date)
                 msg.AppendLine("Data inicial superior à final!");
+
+            if (this.MaximoDeDias > 0)
+            {
+                // A period with an open end has no length to measure, so it cannot fit any limit.
+                if (!HasDataInicial || !HasDataFinal)
+                {
+                    msg.AppendLine(String.Format("Informe as datas inicial e final! Período máximo em dias: {0}.", this.MaximoDeDias));
+                }
+                else
+                {
+                    // Both ends count. An inverted range gives zero or less and is reported above.
+                    int dias = (this.DataFinal.Date - this.DataInicial.Date).Days + 1;
+                    if (dias > this.MaximoDeDias)
+                        msg.AppendLine(String.Format("Período de {0} dias superior ao máximo de {1}!", dias, this.MaximoDeDias));
+                }
+            }
 
             if (this.Empresas.SelectedIds().Count == 0)
                 msg.AppendLine("Nenhuma empresa selecionada!");
